A float account can reach the accounting lines, helper documents, checks, invoices, stock documents and setup records that refer to it, but it cannot say how many of them are loaded, or whether any are. Anyone who wants that has to add up many collections by hand, and a helper document that holds the account in several roles is easily counted twice. Let a loaded account answer both questions itself, counting one helper document object once, with separate figures for checks and person documents. Stored data and existing members must not change, and it must be clear that only loaded records are covered.

The class gives each dependent table its own inverse collection, and that is all it offers. The header says that these collections let a loaded account reach everything that refers to it, which is true, but reaching is not the same as answering. The natural question about an account, before someone retires it or changes its type, is whether anything uses it and how much. Today a caller has to know the full set of collections and sum their counts, and a collection left out of that sum goes unnoticed.

The helper documents make the hand-made sum wrong as well as tedious. AccHelperDocs points at an account through separate relationships for creditor, debtor and Vat, so the same document object can sit in more than one of those collections. Adding the three counts measures roles held, not documents. For a figure shown to a user, or for a list of documents to look through, the document is the unit that matters.

I want the answer to live on the entity, because the entity already owns the collections and the meaning of each link. A helper in a form would have to repeat the same knowledge, and another form would repeat it again. I also want the partial figures to sit directly after the collections they read: the helper documents after the Vat collection, the check records after CheckRecs, the person documents after StockDocs. Whoever adds another collection to one of those groups then has the matching sum right in view.

The members are methods, not properties, and that is deliberate. Entity Framework Core builds its model from properties by convention, and a property returning a list of AccHelperDocs could be taken for one more navigation unless it were marked as unmapped. Methods never enter the model, so there is no column, no relationship and nothing for a migration to pick up. Data binding in the forms works from properties too, so a grid bound to accounts gains no unexpected columns.

For the helper documents I chain Union over the creditor, debtor and Vat collections and return the result as a read-only list. Union keeps the first occurrence and drops later equal ones, so the order is predictable: creditor documents first, then debtor documents not yet seen, then the remaining Vat ones. Returning the documents instead of only a number costs nothing extra, and the total can simply use the list's Count. It needs System.Linq, which joins the other System imports.

Equality there is the default one, which for this entity is probably reference equality. In a tracked query one row becomes one object, so the roles collapse as intended. A query without tracking and without identity resolution can materialise the same row as separate objects, and then both copies can come back. Comparing by key would cover that, but I would be relying on the key member of another entity, so I prefer to state the limit in the summary. Whether the shared query helper tracks its results still has to be checked before anyone shows the exact number to a user; the yes-or-no answer is right either way.

Take an account with document D loaded as both creditor and Vat, document E loaded as debtor, one invoice and one bank account. Adding up the collections as they stand gives 1 + 1 + 1 for the helper roles, plus 1 and 1, which is 5. With the new members the helper list holds D and E, the person documents come to 1, the bank accounts to 1, and the total is 4. That is the number of records that really refer to the account.

Take next an account just created with new, as the person form does when it sets one up. The collections start as empty lists, so every partial figure is 0, the total is 0 and the yes-or-no answer is false. The same result appears for an old, heavily used account that was loaded without its collections. This is the most important trap, because a zero is easy to read as permission to delete. I therefore put the word Loaded in each name and say in the summary that zero does not prove the account unused in the database.

Checks need one decision. The header collections and the detail collections each carry their own link to the account, so a check and its detail row can both point here. I count them as separate records, since each link is a real reference that would stand in the way of removing the account. The helper documents differ because there it is one and the same record seen several times. A summary on the check figure spells this out so that nobody reads it as a number of checks.

What the account itself points to stays out of the total. Company, branch, type, person and the inserting and updating users are its principals, not its dependents, and including them would make practically every account look used. The collections are declared non-null and begin as lists, so I add no null handling; a caller that assigns null to one of them breaks the declared contract, and an exception is a fair response.

Two runtime points remain. The methods run in memory, so they do not translate to SQL inside a Where, and a caller filtering on usage in the database still has to write that condition against the collections. If lazy loading proxies are switched on somewhere, reading the virtual collections will probably trigger queries, one per collection, which is acceptable for a single account but not for a long list. AccountFloat derives from this class and simply inherits the new members; existing properties keep their names, types and attributes.

A test should pin down the shared helper document first: the same object in all three roles yields a list of one and a total of 1. After that, I would put one record into each collection in turn and expect the total to be 1 and the yes-or-no answer to be true, which catches a collection missing from the sum. A fresh account should give 0 and false, and one that has only a person and a branch set should give the same. Finally, a check with one detail row should count as 2.

@@ -3,12 +3,15 @@
  * tables here point to. Each float account belongs to a company and a branch, has a type from
  * FloatAccountTypes, and may be tied to one person. Bank accounts, cash desks, default float
  * account settings, checks, invoices, orders, products, stock documents and accounting lines all
- * refer to it. The inverse collections here let a loaded account reach all of them.
+ * refer to it. The inverse collections here let a loaded account reach all of them, and the
+ * methods beside them count the loaded records that refer to the account. Those methods work in
+ * memory on what has been loaded and are not part of the mapping.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Belvivex.Core.Data.Models;
@@ -85,6 +88,19 @@
     [InverseProperty("VatFloatAccount")]
     public virtual ICollection<AccHelperDocs> AccHelperDocsVatFloatAccount { get; set; } = new List<AccHelperDocs>();
 
+    /// <summary>
+    /// Returns the loaded helper documents that use this account as creditor, debtor or Vat
+    /// account, each once even when it holds several of these roles. Separate copies of one
+    /// document, as a query without identity resolution can produce, can both be returned.
+    /// </summary>
+    public IReadOnlyList<AccHelperDocs> GetLoadedAccHelperDocs()
+    {
+        return AccHelperDocsFloatAccountCreditor
+            .Union(AccHelperDocsFloatAccountDebtor)
+            .Union(AccHelperDocsVatFloatAccount)
+            .ToList();
+    }
+
     [InverseProperty("FloatAccount")]
     public virtual ICollection<BankAccounts> BankAccounts { get; set; } = new List<BankAccounts>();
 
@@ -102,6 +118,18 @@
 
     [InverseProperty("FloatAccount")]
     public virtual ICollection<CheckRecs> CheckRecs { get; set; } = new List<CheckRecs>();
+
+    /// <summary>
+    /// Counts the loaded rows of CheckPays, CheckRecs and their detail collections. A check and
+    /// each of its detail rows count separately, because each has its own link to the account.
+    /// </summary>
+    public int CountLoadedCheckRecords()
+    {
+        return CheckPays.Count
+            + CheckPayDetails.Count
+            + CheckRecs.Count
+            + CheckRecDetails.Count;
+    }
 
     [InverseProperty("FloatAccount")]
     public virtual ICollection<DefaultFloatAccounts> DefaultFloatAccounts { get; set; } = new List<DefaultFloatAccounts>();
@@ -124,6 +152,15 @@
 
     [InverseProperty("PersonFloatAccount")]
     public virtual ICollection<StockDocs> StockDocs { get; set; } = new List<StockDocs>();
+
+    /// <summary>
+    /// Counts the loaded invoices, orders and stock documents that refer to this account as their
+    /// PersonFloatAccount.
+    /// </summary>
+    public int CountLoadedPersonDocuments()
+    {
+        return Invoices.Count + Orders.Count + StockDocs.Count;
+    }
 
     [InverseProperty("FloatAccounts")]
     [ForeignKey("BranchId")]
@@ -152,4 +189,33 @@
     [InverseProperty("FloatAccountsUpdatedByNavigation")]
     [ForeignKey("UpdatedBy")]
     public virtual AccessUser? UpdatedByNavigation { get; set; }
+
+    /// <summary>
+    /// Counts all loaded records that refer to this account, a helper document once whatever its
+    /// roles. Company, branch, type, person and users are left out, since the account refers to
+    /// them. Collections that were not loaded add nothing, so zero does not prove that the account
+    /// is unused in the database. Not translatable to SQL.
+    /// </summary>
+    public int CountLoadedReferringRecords()
+    {
+        return AccDocDetails.Count
+            + AccDocTemplateDetails.Count
+            + GetLoadedAccHelperDocs().Count
+            + BankAccounts.Count
+            + CashDesks.Count
+            + CountLoadedCheckRecords()
+            + DefaultFloatAccounts.Count
+            + CountLoadedPersonDocuments()
+            + PersonsWorksheet.Count
+            + Products.Count;
+    }
+
+    /// <summary>
+    /// Tells whether any loaded record refers to this account, with the same limits as
+    /// CountLoadedReferringRecords.
+    /// </summary>
+    public bool HasLoadedReferringRecords()
+    {
+        return CountLoadedReferringRecords() > 0;
+    }
 }
